The print-documents menu entry always loads every row of the current tab's list into the print form, whatever the user has selected. Someone who wants three bills out of a long list must narrow the list first or print them one at a time with the print-current entry. When two or more rows are selected, only those rows should go to the print form, in the order the list shows them. With no selection, or with just one row selected, the whole list should be loaded as it is today. The document type and the text taken from each row must not change.

The print-documents handler clears the print list on PrintBillForm, sets the document type, and then walks an index from 0 to listView.Items.Count, handing each row to AddItemToList. Nothing in that loop looks at the Selected state. A user who has highlighted a few rows before choosing the menu entry therefore gets the same result as one who has highlighted nothing: the full list.

The other print handler covers the opposite end. According to its summary, it prints the one record selected on the current tab, fetching it from the database. Between one record and all of them there is no middle way, and that is the gap I want to close. Picking a handful of rows is the natural way to say which documents to print, and the list control already stores that choice.

The important decision is what a single selected row means. I don't want it to narrow the list. Clicking a row is probably how a record becomes the current one on a tab, so in everyday use one row is likely to be selected nearly all the time. If one selected row were enough, people who print the whole list today would suddenly get one document. The print-current entry already serves that case. So the threshold is two: with two or more selected rows only those are loaded, and with none or one every row is loaded.

I considered changing the loop in place, counting selected rows first and then skipping unselected ones inside the do/while. That works, but it mixes the question of which rows to print with the question of which subitems to pass, and it needs two passes with a flag between them. A small private method, GetRowsToPrint, answers the first question and returns a list of ListViewItem, and the handler keeps only the second. I also considered a new menu entry for selected rows, but that would need designer work and visibility rules per tab, which is more than this need justifies.

GetRowsToPrint goes through listView.Items once and fills two lists, one with every row and one with the selected ones, and then returns whichever applies. Because it walks Items rather than collecting rows in the order they were clicked, the selected rows come out in list order. That matches how the full list is loaded, so a printed batch follows the same sequence the user sees on screen. List<ListViewItem> needs System.Collections.Generic, which I import next to System.Collections.

Take a Bill list with five rows whose first subitems are 1001 to 1005, where 1002 and 1004 are selected. The present loop calls AddItemToList five times, for 1001 through 1005. With the new code selectedRows holds two items, so the method returns those and AddItemToList is called twice, for 1002 and then 1004. If only 1002 is selected, selectedRows holds one item, the threshold is not met, and all five rows are loaded, exactly as the present loop does.

What is passed for each row stays the same. The handler still sends subitems 0 and 1 plus the two chosen for the tab through subItemNumber and subItemNumberStandard. The existing example in the comment, where a Bill row of "A", "B", "C", "D", "E" passes "A", "B", "D" and "E", remains true, so I keep it. Clearing the print list and setting the document type still come before any row is added, and the company box is still handled afterwards.

Some edge cases settle themselves. If every row is selected, the selected list and the full list hold the same items in the same order. An empty list view never reaches GetRowsToPrint or the loop, because the handler still returns early when Items.Count is 0, just as it does today. If a tab's list only allows one selected row at a time, the threshold can never be reached and that tab keeps loading everything. Whether all the lists in question allow multiple selection still has to be checked in the designer settings; where they don't, the behaviour is simply today's.

Two comments would become false and have to follow the change. The description at the top of the file says that one handler takes every row of the tab's list, and the handler's own summary says that it loads every row. Both should state the rule about two or more selected rows, because that threshold is the one thing a later reader could not guess from the menu entry.

A test should pin down the rows GetRowsToPrint returns for a list view with none, one, two and all rows selected, including that selecting a later row before an earlier one still yields list order. The case with one selected row matters most, since it guards the existing habit of printing the whole list while a record happens to be highlighted. A manual check should also confirm that the selection survives until the handler reads it.

@@ -4,12 +4,14 @@
  * routine reads the mode in showToolTipListView. SetShowToolTipListView derives that mode from a
  * toolbar combo box and copies it to the other forms. Both print handlers open PrintBillForm,
  * choose a document type and source by tab, fill its print list and finish with UpdateForm,
- * between ProcessStart and ProcessStop. One handler takes every row of the tab's list; the other
- * looks up the single selected record in the database. SelectedTabPageChanged shows the
+ * between ProcessStart and ProcessStop. One handler takes every row of the tab's list, or only the
+ * selected rows when two or more are selected; the other looks up the single selected record in
+ * the database. SelectedTabPageChanged shows the
  * print-current menu entry on the same tabs that handler supports.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
@@ -307,9 +309,10 @@
 			MassCreditBillForm.showToolTipListView = showToolTipListView;
 		}
 		/// <summary>
-		/// Opens PrintBillForm and loads every row of the current tab's list into its print list.
-		/// Each row supplies subitems 0 and 1 plus two subitems that depend on the tab, and the
-		/// form's document type is set to match the tab.
+		/// Opens PrintBillForm and loads rows of the current tab's list into its print list: only
+		/// the selected rows when two or more are selected, otherwise every row. Each row supplies
+		/// subitems 0 and 1 plus two subitems that depend on the tab, and the form's document type
+		/// is set to match the tab.
 		/// </summary>
 		private void toolStripMenuItemPrintDocuments_Click(object sender, System.EventArgs e)
 		{
@@ -410,17 +413,11 @@
 			// from earlier runs.
 			this.PrintBillForm.ClearPrintList();
 			this.PrintBillForm.comboBoxDocumentType.Text = selectString;
-			int index = 0;
-			if (0 < listView.Items.Count)
-			{
-				do
-				{
-					// Example for the Bill tab: a row with subitems "A", "B", "C", "D", "E" passes
-					// "A", "B", "D" and "E".
-					this.PrintBillForm.AddItemToList(listView.Items[index].SubItems[0].Text, listView.Items[index].SubItems[1].Text, listView.Items[index].SubItems[(int)subItemNumber].Text, listView.Items[index].SubItems[(int)subItemNumberStandard].Text);
-					index++;
-				}
-				while (index < listView.Items.Count);
+			foreach (ListViewItem row in this.GetRowsToPrint(listView))
+			{
+				// Example for the Bill tab: a row with subitems "A", "B", "C", "D", "E" passes
+				// "A", "B", "D" and "E".
+				this.PrintBillForm.AddItemToList(row.SubItems[0].Text, row.SubItems[1].Text, row.SubItems[(int)subItemNumber].Text, row.SubItems[(int)subItemNumberStandard].Text);
 			}
 			string separator = "-";
 			// The company box is first set to the "all" entry, written between dashes. If the box
@@ -433,6 +430,31 @@
 			// UpdateForm runs after the list, the document type and the company have all been set.
 			this.PrintBillForm.UpdateForm();
 			this.ProcessStop();
+		}
+		/// <summary>
+		/// Picks the rows that the print-documents handler loads. Two or more selected rows are
+		/// returned alone; with none or one selected, every row is returned. The rows keep the
+		/// order they have in the list in both cases.
+		/// </summary>
+		private List<ListViewItem> GetRowsToPrint(System.Windows.Forms.ListView listView)
+		{
+			List<ListViewItem> allRows = new List<ListViewItem>();
+			List<ListViewItem> selectedRows = new List<ListViewItem>();
+			foreach (ListViewItem item in listView.Items)
+			{
+				allRows.Add(item);
+				if (item.Selected)
+				{
+					selectedRows.Add(item);
+				}
+			}
+			// One selected row does not narrow the list, since a row is often selected only
+			// because it was clicked; the print-current handler covers a single record.
+			if (selectedRows.Count >= 2)
+			{
+				return selectedRows;
+			}
+			return allRows;
 		}
 		/// <summary>
 		/// Prints the one record selected on the current tab. It first checks that the tab's
